AssignProxyDetails only recovers from proxy authentication failures. When the proxy lets a request through but the destination server answers 401 Unauthorized, the WebException is rethrown. The caller has no way to let the user enter site credentials and retry, even though the class already parses WWW-Authenticate challenges, shows a credential dialog and can save the result. Callers should be able to opt in to the same prompt-and-retry behaviour for the destination server. Credentials entered for a server should apply to every path on that server. Existing calls must behave exactly as they do now.

Today AssignProxyDetails configures the WebClient's proxy, points the proxy's Credentials at a ProxyCredentials wrapper over the shared cache, and runs the caller's delegate in a loop. Inside the catch, it prompts only when four things hold: promptForPassword is set, a proxy is configured, the status is ProtocolError, and the response is an HttpWebResponse with status ProxyAuthenticationRequired. In that case it reads the Proxy-Authenticate values, turns each into an HttpHeader, runs GetAuthData, and calls SafePromptForCredentials with the proxy URI and the realm. Any other failure goes to a bare throw, and that includes a 401 from the site itself.

The gap is not in the parsing layer. LoadData already accepts WWW-Authenticate as well as Proxy-Authenticate. GetAuthData picks the first supported scheme regardless of which header it came from. SafePromptForCredentials stores whatever the user enters under the URI it is given, and it saves the entry if the box is checked. The retry loop is the only thing that is proxy-only. The client's own Credentials are never set, so even a credential sitting in the cache for the site would not be offered to it.

I want this as an opt-in. AutoUpdate and Troubleshooting call the existing four-argument AssignProxyDetails and must keep getting exactly what they get now. If a 401 suddenly popped a dialog in the update check, that would be a visible change nobody asked for. I will keep the existing signature and have it forward to a new overload with an extra promptForServerCredentials flag set to false. The null checks for wc and call move into the new overload, so the old entry point still throws the same ArgumentNullException with the same parameter names.

With the flag false, nothing else differs. The client's Credentials are not touched. The 407 branch keeps its exact conditions: promptForPassword, ProxyType not NoProxy, ProtocolError, and the status check, now written against a local HttpWebResponse taken with `as` rather than an `is` test followed by casts. The new 401 branch sits behind the flag, so it is never entered. The exception still leaves through the same bare throw with its stack intact.

With the flag true, two things happen. First, before the loop, wc.Credentials is set to the shared cache. A CredentialCache does a longest-prefix match on the URI it is asked about, so an entry stored under a server's root covers every path on that server. The proxy entries in the cache are keyed by the proxy URI, so they only match requests addressed to the proxy host itself. Second, the catch gains a branch for HttpStatusCode.Unauthorized. It reads the WWW-Authenticate challenges, prompts, and continues the loop when the user supplies credentials.

The scope URI for server credentials needs some thought. One option is to store them under destinationUri exactly as passed, but then a credential entered for one file would not cover a sibling path. Another is the root of destinationUri, but WebClient follows redirects, and the 401 can come from a different host than the one asked for. Prompting for the original host would store a credential that is never sent to the host that challenged. The user would be asked again, told the password was incorrect, and would loop until they cancelled. So I take the scope from the response itself: resp.ResponseUri reduced with GetLeftPart(UriPartial.Authority) and rebuilt as a Uri. For a destination such as http://host:8080/a/b that answers 401 directly, the scope becomes http://host:8080/. That URI supplies the host the dialog shows as its target, the key for the cache, and the key for the saved entry. If a 401 arrives with no ResponseUri, I rethrow rather than guess.

Saving needs no new format. AddOrReplaceCredentialIfValid already writes targets as "{prefix}_{authType}_{uri}". A server root like http://host:8080/ parses back through GetCredentialData like any proxy URI, so the static constructor will reload it into the cache on the next start. The saved-credentials list and the clear-all path will also pick it up, because both select on the same prefix. The only difference is that some saved entries will now be site credentials rather than proxy credentials, and the cache treats both the same way.

The 407 and 401 paths would otherwise repeat the same dozen lines: read the header values, wrap them in HttpHeader objects, call GetAuthData, check for an existing credential, and prompt. I will pull that into one private helper. It takes the response, the header name, the scope URI and the ICredentials to test for a previous entry, and returns whether to retry. For the proxy path I pass proxyUri and wc.Proxy.Credentials, exactly the values the inline code uses now, so the 407 behaviour is unchanged. For the server path I pass the computed root and wc.Credentials, which at that point is the shared cache. The helper checks the credentials argument for null before using it. That changes nothing for the proxy call, which always passes the wrapper installed before the loop. The comment about a proxy sending one challenge per scheme moves into the helper and now talks about a server in general.

The "previous credential exists" flag keeps its meaning on both paths. For the proxy, ProxyCredentials ignores the URI it is asked about and looks up by the proxy URI. For the server, the cache's prefix lookup at the root finds exactly what the prompt stored there. After a failed attempt, the next prompt therefore shows the incorrect-password state, just as a repeated 407 does today.

There are a few edge cases. If a 401 carries no WWW-Authenticate header, or only schemes with no registered module, the helper returns false and the original exception is rethrown, which is what happens today. A cancelled dialog returns false and also rethrows. Setting wc.Credentials overwrites anything the caller put there, which is the price of asking for server prompting. I will say so in the overload's documentation rather than try to merge credential sources. A 407 and a 401 cannot both apply to one exception, so placing the 401 branch as an else after the 407 branch keeps the order explicit. promptForPassword governs only the proxy prompt and promptForServerCredentials only the server prompt, so a caller can enable either or both.

Take a concrete case with a manual proxy configured, the new flag true, and the site answering 401 with `WWW-Authenticate: Basic realm="files"`. Under the present code the delegate throws, the 407 test fails on the status code, and the WebException escapes. With the change, the helper builds one HttpHeader and GetAuthData returns an entry with AuthType "Basic" and realm "files". The previous-credential check against http://host:8080/ is false. The dialog opens with the message ending in "files". On OK the credential is added under that root with scheme "Basic", and the loop calls the delegate again, which now sends it. The same response with the flag false still rethrows at once.

Comments that the change would make false need updating. The file header says the method prompts on a 407. The catch comment says any WebException other than a 407 is rethrown unchanged. The final comment before the throw lists the reasons for reaching it. Each will mention the optional 401 handling. The delegate's comment, "once per authentication retry", stays accurate.

A test should pin down several things. The four-argument overload still rethrows on a 401 without prompting and without touching wc.Credentials. With the flag on, a 401 with a supported challenge leads to a prompt scoped to the root of the responding URI. A 401 without a supported challenge rethrows. A saved server credential survives re-running the type initializer, as the existing tunnel tests do for proxy credentials. The dialog itself is hard to drive in a unit test, so the scope calculation and the header handling in the helper are the parts worth asserting directly.

@@ -6,8 +6,9 @@
  * a scheme plus name/value tokens; Authenticate and GetAuthData then match those entries against
  * the registered modules by signature. AssignProxyDetails sets up a WebClient's proxy from
  * Settings and runs the caller's request. On a 407 it prompts for credentials and retries until
- * the call succeeds or the prompt is cancelled. Every add to or remove from the shared cache
- * happens while holding a lock on the cache object.
+ * the call succeeds or the prompt is cancelled. When the caller also asks for it, a 401 from the
+ * destination server is handled the same way, with the credentials kept per server. Every add
+ * to or remove from the shared cache happens while holding a lock on the cache object.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,18 @@
         /// </summary>
         public static void AssignProxyDetails(WebClient wc, bool promptForPassword, Uri destinationUri, WebClientCallDelegate call)
         {
+            AssignProxyDetails(wc, promptForPassword, false, destinationUri, call);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when promptForServerCredentials is true a 401 from the
+        /// server that answered also prompts for credentials and retries. Those credentials are
+        /// cached, and saved if the user asks, under the scheme, host and port of that server, so
+        /// they apply to every path on it. The client's Credentials are replaced by the shared
+        /// cache in that case.
+        /// </summary>
+        public static void AssignProxyDetails(WebClient wc, bool promptForPassword, bool promptForServerCredentials, Uri destinationUri, WebClientCallDelegate call)
+        {
             // The client and the delegate are required. A null destinationUri is passed through to
             // ProxyInfo and to the call.
             if (wc == null)
@@ -395,6 +408,11 @@
             // Mono asks a proxy's credentials under the destination's URI, .NET under the proxy's.
             if (wc.Proxy != null)
                 wc.Proxy.Credentials = new ProxyCredentials(proxyUri);
+            // The shared cache matches by URI prefix, so credentials cached under a server's root
+            // are found for any path on it. Proxy entries are keyed by the proxy URI and only
+            // match requests to the proxy host itself.
+            if (promptForServerCredentials)
+                wc.Credentials = Credentials;
             // Retry loop. Each pass runs the request again with whatever credentials the cache now
             // holds, and the loop exits only on success or by rethrowing.
             while (true)
@@ -406,44 +424,63 @@
                 }
                 catch (WebException e)
                 {
-                    // Prompting is attempted only when the caller allows it, a proxy is
-                    // configured, and the failure is an HTTP 407. Any other WebException is
-                    // rethrown unchanged.
+                    HttpWebResponse resp = e.Response as HttpWebResponse;
+                    // Proxy prompting is attempted only when the caller allows it, a proxy is
+                    // configured, and the failure is an HTTP 407. Server prompting is attempted
+                    // only when the caller asked for it and the failure is an HTTP 401. Any
+                    // other WebException is rethrown unchanged.
                     if (promptForPassword &&
                         Settings.ProxyType != Settings.ProxyTypeEnum.NoProxy &&
-                        e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse &&
-                        ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    {
-                        HttpWebResponse resp = (HttpWebResponse)e.Response;
-                        // A proxy may send several challenges, one per scheme. Each becomes its
-                        // own header, so the parser sees each scheme separately.
-                        string[] proxyAuthenticate = resp.Headers.GetValues("Proxy-Authenticate");
-                        if (proxyAuthenticate != null)
-                        {
-                            List<HttpHeader> proxyHeaders = new List<HttpHeader>();
-                            for (int i = 0; i < proxyAuthenticate.Length; i++)
-                            {
-                                proxyHeaders.Add(new HttpHeader("Proxy-Authenticate", proxyAuthenticate[i]));
-                            }
-                            AuthenticationData data = GetAuthData(proxyHeaders);
-                            if (data != null)
-                            {
-                                // An existing credential for this scheme means the one just sent
-                                // was rejected. The prompt is therefore told the password was
-                                // incorrect.
-                                bool previousCredentialExists = wc.Proxy.Credentials.GetCredential(proxyUri, data.AuthType) != null;
-                                if (SafePromptForCredentials(proxyUri, data.AuthType,
-                                    data.GetTokenValue("realm") ?? proxyUri.Host, previousCredentialExists))
-                                    continue;
-                            }
-                        }
-                    }
-                    // Reached when prompting is not possible, no supported scheme was found, or
-                    // the user cancelled. The original exception is rethrown with its stack
-                    // intact.
+                        e.Status == WebExceptionStatus.ProtocolError && resp != null &&
+                        resp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        // Proxy credentials are kept under the proxy's URI.
+                        if (PromptForChallenge(resp, "Proxy-Authenticate", proxyUri, wc.Proxy.Credentials))
+                            continue;
+                    } else if (promptForServerCredentials &&
+                        e.Status == WebExceptionStatus.ProtocolError && resp != null &&
+                        resp.StatusCode == HttpStatusCode.Unauthorized && resp.ResponseUri != null)
+                    {
+                        // The 401 comes from the server that answered, which after a redirect may
+                        // differ from the destination, so the root of the response URI is used.
+                        Uri serverUri = new Uri(resp.ResponseUri.GetLeftPart(UriPartial.Authority));
+                        if (PromptForChallenge(resp, "WWW-Authenticate", serverUri, wc.Credentials))
+                            continue;
+                    }
+                    // Reached when prompting is not possible or not requested, no supported
+                    // scheme was found, or the user cancelled. The original exception is
+                    // rethrown with its stack intact.
                     throw;
                 }//end catch.
             }//end while loop.
+        }
+
+        /// <summary>
+        /// Reads the challenge headers of the given name from a failed response, picks the first
+        /// supported scheme and prompts for credentials scoped to scopeUri. Returns true when
+        /// credentials were entered and the request should be retried, false when no supported
+        /// challenge was found or the user cancelled.
+        /// </summary>
+        private static bool PromptForChallenge(HttpWebResponse resp, string headerName, Uri scopeUri, ICredentials current)
+        {
+            // A proxy or server may send several challenges, one per scheme. Each becomes its own
+            // header, so the parser sees each scheme separately.
+            string[] challenges = resp.Headers.GetValues(headerName);
+            if (challenges == null)
+                return false;
+            List<HttpHeader> headers = new List<HttpHeader>();
+            for (int i = 0; i < challenges.Length; i++)
+            {
+                headers.Add(new HttpHeader(headerName, challenges[i]));
+            }
+            AuthenticationData data = GetAuthData(headers);
+            if (data == null)
+                return false;
+            // An existing credential for this scheme means the one just sent was rejected. The
+            // prompt is therefore told the password was incorrect.
+            bool previousCredentialExists = current != null && current.GetCredential(scopeUri, data.AuthType) != null;
+            return SafePromptForCredentials(scopeUri, data.AuthType,
+                data.GetTokenValue("realm") ?? scopeUri.Host, previousCredentialExists);
         }
 
         public static Authorization Authenticate(HttpResponse response, ICredentials credentials)
